Rows that link a classifiable item to an xClass can be read and removed under the source item's permissions, but can_update on such a row is always refused, whoever asks. A deployment that wants these rows maintained in place has no way to say so. Let whoever sets up the permission for such an item type choose that updating a row is allowed on exactly the terms that already govern removing it. Refusal must remain the default, and without the new choice the generated secured function must be the same text as today.

The secured function decides the permission for each relationship row with a CASE on @type. For can_delete it takes the source item's own can_update permission and combines it, with bitwise AND, with two classification checks, can_get_isclassified and can_unclassify. For can_update the answer is the literal 0. Every other type falls to the ELSE branch, which asks the source item's secured function for the same @type and combines that with can_get_isclassified.

The literal is the whole cause of the limitation. It does not look at the source item, the xClass in related_id or the caller's identities, so nothing an administrator grants can change the outcome. A user may be entitled to remove a row and still not be entitled to correct it. Refusal is a reasonable default for rows that are created automatically, but it is fixed inside a constant string, and the constructor offers no argument that could influence it.

The next question is which terms an update should follow. The branches already present suggest two candidates: the ELSE combination, or the can_delete combination. I prefer the second. Changing a row can change what the item is classified as, so it is closer to taking a classification away than to reading one. Requiring can_unclassify as well as can_get_isclassified keeps the new choice no looser than removal, which is easy to explain and easy to verify.

I also want the two branches to share one piece of text instead of holding two copies that have to be kept in step. So the removal expression moves out of the main template into RemovalPermissionTemplate, with its own placeholders for the source table name and the source type's Id. It is formatted once, and the result fills the can_delete branch always and the can_update branch only when asked. If the removal terms change later, updates under the new choice follow automatically.

A plain boolean parameter would work, but a bare true at the end of an already long argument list says little. A small nested enum, RowUpdateRule, with Denied and SameAsRemoval, reads clearly at the call and leaves room for another rule if one is ever needed. Taking a raw SQL fragment or a privilege name from the caller would be more flexible, but it would spread knowledge of this function's body to other places, and I do not want that.

The factory builds this permission class when IsAutoRelationshipOnXClass matches an item type, so the constructor has to stay compatible. The rule therefore becomes an optional last parameter with Denied as its default. A call that passes the present arguments, by position or by name, keeps compiling and gets the refusal it gets now. Exposing the choice as a setting is a separate decision for whoever owns the factory; this class only has to be able to honour it.

Take a row whose source item yields 1 for can_update and whose two classification checks each yield 1. Today a request with @type equal to can_delete evaluates 1 & 1 & 1, which is 1, while can_update evaluates to 0. With the default rule both results stay as they are. With SameAsRemoval the can_update branch holds the same expression as can_delete, so it also gives 1.

Now take the same row for a caller who lacks the right to unclassify, so the can_unclassify check yields 0. Removal gives 1 & 1 & 0, which is 0. Under SameAsRemoval the update gives 0 too, whereas borrowing the ELSE combination would have given 1. That case is the one that separates the two candidate designs, and it is the reason I settle on the stricter one.

If the source item's secured function returns no row for the item, the scalar subquery is NULL, and NULL combined with anything by & stays NULL. Removal already behaves that way, and updates under the new rule inherit it because the text is identical. I see no need for an ISNULL around it: adding one only to the update side would break the equality between the two branches that this choice promises.

Formatting needs some care. string.Format does not look for placeholders inside the values it inserts, so a nested {1} within an inserted expression would reach SQL literally. That is why the removal expression is completely formatted first and only then handed to SecuredFunctionBodyTemplate as {3}, with the update expression as {4}. The id_$_permission marker contains no braces, so it passes through both steps untouched, and {2} still serves the ELSE branch.

The default output should match today's character for character, not just in meaning. Generated function text is probably compared or stored somewhere, and a gratuitous difference could cause needless recreation. The extracted constant therefore keeps the line breaks and the tab indentation of the lines it replaces, and Denied contributes exactly the single character 0. For SameAsRemoval the text does differ, and it still has to be checked that switching the rule on an existing database causes the function to be rebuilt.

The new rule introduces no new dependency. The update branch refers to the source item's secured function and to EvaluatePermissionItemClassification, both of which the can_delete branch uses already. Whatever has to exist before this function can be created is therefore the same under either rule, so the dependency calculation needs no attention. An enum value outside the two known ones is a programming error, and I let it fail with ArgumentOutOfRangeException when the function is built rather than quietly choosing a rule.

There is a limit worth stating. The expression looks at item_xclass.related_id, which is the row being asked about, so it judges the classification the row currently carries. If an update points the row at a different xClass, whether the caller may assign that class is not something this expression answers. Before anyone turns the rule on, it has to be checked that the saving path covers it. The default keeps that question from arising for existing installations.

A test should pin down the generated text for both rules. Without the argument, the body should equal the present one, with THEN 0 under can_update. With SameAsRemoval, the text after THEN in the can_update branch should equal the text after THEN in the can_delete branch, with the source table name and type Id filled in and no placeholder left over. A database test should add the two example rows above, and confirm that a can_get request gives the same answer under both rules.

@@ -3,7 +3,9 @@
  * Each relationship row is joined to its source item, and a per-row identity list is assembled
  * from the caller's identities plus Creator, Manager, Owner, team role and Team identities where
  * they apply. The permission is then derived from the source item's own secured function, ANDed
- * with classification checks that depend on @type. Mandatory access control is not supported, and
+ * with classification checks that depend on @type. Updating a row is refused unless the permission
+ * is constructed with the rule that grants updates on the same terms as removal.
+ * Mandatory access control is not supported, and
  * the base class receives null for its mandatory access services. DependsOn gains the source
  * type's name when it can be resolved.
  */
@@ -23,6 +25,24 @@
     /// </summary>
     private const string XClassifiableItemXClassItemTypeId = "930ACA5CE9AC49708F730EEDFE9AB885";
 
+    /// <summary>
+    /// The expression for a request that is never granted.
+    /// </summary>
+    private const string NoPermission = "0";
+
+    /// <summary>
+    /// The terms on which a relationship row may be removed. {0} is the source item's table name
+    /// and {1} is the source item type's Id. The result is inserted into
+    /// SecuredFunctionBodyTemplate, so it must be fully formatted beforehand.
+    /// </summary>
+    private const string RemovalPermissionTemplate = @"(SELECT id_$_permission FROM secured.{0}('can_update',@identity_list,@identity_list_id,@cur_user_id,@perms_having_can_get,@env_attrs) WHERE ID = item.id)
+				& (SELECT p FROM [innovator].[EvaluatePermissionItemClassification]('can_get_isclassified', item_xclass.related_id, dynamicIdentityResolved.identity_list, '{1}'))
+				& (SELECT p FROM [innovator].[EvaluatePermissionItemClassification]('can_unclassify', item_xclass.related_id, dynamicIdentityResolved.identity_list, '{1}'))";
+
+    /// <summary>
+    /// {0} is the relationship's table name, {1} the source item's table name, {2} the source item
+    /// type's Id, {3} the expression for can_delete and {4} the expression for can_update.
+    /// </summary>
     private const string SecuredFunctionBodyTemplate = @"
 SELECT item_xclass.*, gdp.id_$_permission
 FROM [innovator].{0} item_xclass
@@ -66,11 +86,9 @@
 CROSS APPLY (
 	SELECT id_$_permission = CASE
 		WHEN (@type = 'can_delete')
-			THEN (SELECT id_$_permission FROM secured.{1}('can_update',@identity_list,@identity_list_id,@cur_user_id,@perms_having_can_get,@env_attrs) WHERE ID = item.id)
-				& (SELECT p FROM [innovator].[EvaluatePermissionItemClassification]('can_get_isclassified', item_xclass.related_id, dynamicIdentityResolved.identity_list, '{2}'))
-				& (SELECT p FROM [innovator].[EvaluatePermissionItemClassification]('can_unclassify', item_xclass.related_id, dynamicIdentityResolved.identity_list, '{2}'))
+			THEN {3}
 		WHEN (@type = 'can_update')
-			THEN 0
+			THEN {4}
 		ELSE
 			(SELECT id_$_permission FROM secured.{1}(@type,@identity_list,@identity_list_id,@cur_user_id,@perms_having_can_get,@env_attrs) WHERE ID = item.id)
 			& (SELECT p FROM [innovator].[EvaluatePermissionItemClassification]('can_get_isclassified', item_xclass.related_id, dynamicIdentityResolved.identity_list, '{2}'))
@@ -80,6 +98,24 @@
 
     private readonly ICacheRelationshipType _cacheRelationshipType;
     private readonly Lazy<IReadOnlyCollection<string>> _lazyDependsOn;
+    private readonly RowUpdateRule _updateRule;
+
+    /// <summary>
+    /// Decides how a can_update request on a relationship row is answered.
+    /// </summary>
+    public enum RowUpdateRule
+    {
+        /// <summary>
+        /// Nobody may update a row.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// A row may be updated by those who may remove it: can_update on the source item together
+        /// with can_get_isclassified and can_unclassify on the xClass the row currently refers to.
+        /// </summary>
+        SameAsRemoval
+    }
 
     /// <summary>
     /// This matches the null mandatory access service and compiler passed to the base class.
@@ -97,7 +133,8 @@
         IXProperties xProperties,
         ICachePermissions cachePermissions,
         IServerConnection serverConnection,
-        IErrorLookup errorLookup
+        IErrorLookup errorLookup,
+        RowUpdateRule updateRule = RowUpdateRule.Denied
     ) : base(
         itemType,
         null,
@@ -111,6 +148,7 @@
         errorLookup)
     {
         _cacheRelationshipType = cacheRelationshipType;
+        _updateRule = updateRule;
         _lazyDependsOn = new Lazy<IReadOnlyCollection<string>>(CalculateDependsOn);
     }
 
@@ -122,11 +160,39 @@
     {
         var relationshipType = _cacheRelationshipType.GetRelTypeInfo(CriteriaForRelationshipType.RelationshipId, ItemType.Id);
         var sourceItemType = CacheItemType.GetItemType(CriteriaType.Id, relationshipType.SourceId);
-        // The source type's Id fills {2} and becomes the type argument of the classification
-        // checks.
-        var securedFunctionBody = string.Format(CultureInfo.InvariantCulture, SecuredFunctionBodyTemplate, Database.InnDatabase.GetTableName(ItemType.InstanceData), Database.InnDatabase.GetTableName(sourceItemType.InstanceData), sourceItemType.Id);
+        var relationshipTableName = Database.InnDatabase.GetTableName(ItemType.InstanceData);
+        var sourceTableName = Database.InnDatabase.GetTableName(sourceItemType.InstanceData);
+        // The source type's Id becomes the type argument of the classification checks, both in the
+        // removal expression and in {2} of the body.
+        var removalPermission = string.Format(CultureInfo.InvariantCulture, RemovalPermissionTemplate, sourceTableName, sourceItemType.Id);
+        var updatePermission = GetUpdatePermission(_updateRule, removalPermission);
+        var securedFunctionBody = string.Format(
+            CultureInfo.InvariantCulture,
+            SecuredFunctionBodyTemplate,
+            relationshipTableName,
+            sourceTableName,
+            sourceItemType.Id,
+            removalPermission,
+            updatePermission);
         var securedFunction = new SecuredFunction(InstanceData, securedFunctionBody);
         return securedFunction;
+    }
+
+    /// <summary>
+    /// The removal expression is reused as it stands, so that both requests always follow the same
+    /// terms under SameAsRemoval.
+    /// </summary>
+    private static string GetUpdatePermission(RowUpdateRule updateRule, string removalPermission)
+    {
+        switch (updateRule)
+        {
+            case RowUpdateRule.Denied:
+                return NoPermission;
+            case RowUpdateRule.SameAsRemoval:
+                return removalPermission;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(updateRule), updateRule, "The update rule for relationship rows is not supported.");
+        }
     }
 
     /// <summary>
